When a test hands the shared helpers XML with a typo in it, nothing says so: the definitions go unchecked, and a rejected configuration shows up only as a bare true/false assertion. Reading a configuration also relies on the temporary folder already existing. Broken test XML should fail at once, saying which input is wrong and where, and reading a configuration should work without earlier setup.

Both helpers take XML as a string, write it to a uniquely named file under `Root` and pass the path on. Neither looks at the text first. In `CurrentEnvironment` the file goes straight to `LoadDefaultNodes` and nothing is checked afterwards, so if that method tolerates a bad file, the environment becomes current with missing nodes and the test fails later for an unrelated-looking reason. In `ReadConfiguration` the only check is `Assert.True` on the reader's result, with no message, so a rejection says neither why nor which file was involved.

There is a smaller gap beside it. `CurrentEnvironment` creates `Root` before it writes, while `ReadConfiguration` writes without creating it. A caller with an environment of its own, and with nothing having made the folder yet, gets a `DirectoryNotFoundException` from `File.WriteAllText`. The consistency check tests call `CurrentEnvironment` first, so they do not run into this, but the order is an unstated requirement.

I put both concerns into one private method, `WriteXml`, since the two helpers already repeat the same naming and writing. It parses the text with `XDocument.Parse`, and on an `XmlException` throws an `ArgumentException` that names the input, repeats the parser's message and keeps the original as inner exception. Then it creates the folder and writes the file. Checking the return of `LoadDefaultNodes` instead would depend on what that method reports, and would still not locate the typo. An `ArgumentException` suits better than an assertion here, because the fault lies in the test's own input and not in the code under test. The prefix comes from `nameof`, so the files are still called `definitions-` and `configuration-` plus a GUID.

Take `<configuration><node></configuration>` passed to `ReadConfiguration`. Today it is written out, and the outcome depends on the reader: probably a false result, hence a bare assertion failure, or an exception from inside it. With the check, the call stops before any file exists, and the message says that the XML given as `configuration` is not well-formed, followed by the parser's account of the mismatched tag with line and position. An empty string fails the same way, as it has no root element. For `<configuration></configuration>` the parse passes, the same text is written, and the reader decides as before.

Well-formed XML that the reader still turns down remains a failed assertion, but it now carries the path of the file, so the text can be opened and inspected. The check covers syntax only and makes no claim about which elements the definitions or configurations may hold. One thing to confirm is that the XML constants in the existing tests parse strictly; they probably do, since the real readers have to load them. A test should pin down that a mismatched tag raises `ArgumentException` with the right `ParamName` from each helper, and that a malformed definition leaves the current environment untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.Common.Domain.Dependency;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -37,9 +39,7 @@
         /// </summary>
         public static CEnvironmentClass CurrentEnvironment(string definitions, AccountVersion version)
         {
-            Directory.CreateDirectory(Root);
-            var file = Path.Combine(Root, "definitions-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, definitions);
+            var file = WriteXml(nameof(definitions), definitions);
             var environment = new CEnvironmentClass(null) { GetCurrentAccountVersion = version };
             environment.LoadDefaultNodes(file);
             ((EnvironmentProvider)Resolve<IEnvironmentProvider>()).SetCurrentEnvironment(environment);
@@ -51,11 +51,34 @@
         /// </summary>
         public static List<IConfigurationNode> ReadConfiguration(CEnvironmentClass environment, string configuration)
         {
-            var file = Path.Combine(Root, "configuration-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, configuration);
+            var file = WriteXml(nameof(configuration), configuration);
             var nodes = new List<IConfigurationNode>();
-            Xunit.Assert.True(new CXMLReadWrite(environment).ReadConfigurationXMLFile(nodes, file, false));
+            Xunit.Assert.True(
+                new CXMLReadWrite(environment).ReadConfigurationXMLFile(nodes, file, false),
+                "The configuration reader rejected " + file);
             return nodes;
+        }
+
+        /// <summary>
+        /// Writes the XML of a test to a new file in the temporary folder and returns its path.
+        /// XML that is not well-formed is a mistake in the test and is refused before it is written.
+        /// </summary>
+        private static string WriteXml(string name, string xml)
+        {
+            try
+            {
+                XDocument.Parse(xml);
+            }
+            catch (XmlException exception)
+            {
+                throw new ArgumentException(
+                    "The XML given as " + name + " is not well-formed: " + exception.Message, name, exception);
+            }
+
+            Directory.CreateDirectory(Root);
+            var file = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, xml);
+            return file;
         }
     }
 }
